KeywordTextBlock never takes old highlighting back. When the keyword changes, matches of the previous one stay coloured and clickable, KeywordCount keeps counting them, and a longer keyword can go unfound in text an earlier pass has already formatted. A search box that narrows as the user types needs each pass to start clean.

Every keyword change should show, and count, only the current matches, with any formatting the content had before left intact. A null or empty keyword should clear the highlighting and report zero. Changes to the keyword styling properties or to EnableKeywordClick should show without waiting for a text or keyword change.

The weakness is that highlighting only ever goes one way. HighlightKeyword walks the block's content, formats each match in place through TextRange, optionally wraps it in a Hyperlink, and stores the range in highlightedRanges. Nothing in that method undoes what an earlier pass did, and nothing in it empties the list before KeywordCount is set from its size.

Take the text "backup log" with the keyword "log". The match is at index 7 and the range spans offsets 7 to 10, so one entry goes into the list. Change the keyword to "backup" and the next pass finds its match at index 0, but "log" keeps its foreground and its link, and the list now holds two entries. KeywordCount says 2 where one match is wanted. When the pass instead begins by putting the plain content back, only "backup" is formatted and the count is 1.

There is a subtler consequence. Formatting part of a run splits it. After the keyword "l", the same text is probably held as "backup ", "l" and "og". The search looks at one run at a time, so a following keyword of "log" gives -1 in all three and nothing new is highlighted. That is precisely what happens when someone types a word letter by letter, so clearing colours alone is not enough: the original runs have to come back whole.

The list itself also looks fragile. Its declaration gives it no value, so unless the constructor or something else supplies one, it is probably null when the first match is stored. I don't need to settle that, because the list has no role once each pass counts its own matches in a local variable. What the class does need to remember is which original run each highlighted stretch stands in for.

So the shape I want is substitution rather than in-place formatting. For each Run that contains the keyword, I build a Span from copies of the run's pieces, plain ones and matched ones in order, put that Span where the run was, and keep the untouched Run in a dictionary keyed by the Span. Undoing is then exact: the Run goes back in front of its Span and the Span goes away. RestoreContent does this for every pair and empties the dictionary.

The obvious cheaper route is to keep the TextRange code and call ClearAllProperties on the stored ranges. That would also wipe formatting the content had of its own, it would leave the Hyperlink elements behind, and I could not count on it joining the split runs again. Another route is to flatten everything to a single string and start over, but that destroys any Bold or nested inline placed directly in the block. The walk over ContentStart plainly copes with such content today, so I want to keep honouring it.

Keeping a Span as a marker while still formatting with TextRange is tempting, since it would leave more of the method alone. I don't trust it: TextRange editing is free to split or tidy the inline elements around a range, and the marker could vanish or be cut in two. Building the pieces directly gives me a structure that only this class touches, and the properties are set straight on the matched Run.

The copies have to look like the run they replace. CopyRun therefore carries over every writable local value except the text, reading it through GetValue so that a bound property yields its current value. The keyword brushes, weight, style and, when it is above zero, size are then set on top for matched pieces. One limit follows: a Run whose own Text is bound is shown as a copy while highlighted, so a later change of its source would appear only after the next pass.

Finding matches becomes plain string work. For "Log, catalog, LOG" and the keyword "log", the first index is 0, the next search starts at 3 and gives 9, and the one after starts at 12 and gives 14. The pieces are "Log", ", cata", "log", ", " and "LOG"; position ends at 17, the length of the text, so there is no trailing piece, and the count is 3. The present scan resumes from a pointer whose surroundings the formatting has just restructured, which is much harder to reason about. Matching stays ordinal and case-insensitive, and a keyword that straddles two separate runs is still not found.

The runs have to be gathered before any is replaced, otherwise the walk would move through content that is changing beneath it. CollectRuns keeps the same forward pointer walk, so nested runs are reached as they are now, and returns a list that the replacement loop can work through safely.

Links need one explicit rule. The present code tries to construct a Hyperlink over the match and swallows any exception, leaving only the formatting. With pieces assembled away from the tree, a failure might surface later or not at all, so I ask beforehand whether the source run already sits inside a Hyperlink and skip the link if so. The result for such a match is the same formatting without a second link, and the bare catch is no longer needed. Tag still carries the text with its original casing, so a click on "LOG" reports "LOG".

A null keyword makes IndexOf throw today, and an empty one matches at offset 0 of each run it examines, producing zero-length ranges that are counted. Neither means anything to a user. After restoring the content, the pass sets KeywordCount to 0 and returns in both cases, so emptying a search box clears the display. That is a visible difference for anyone who relied on an empty keyword giving a non-zero number, but I can't think of a sound use for it.

Once a pass can be repeated safely, the styling properties can join in. They have no change callback now, and a change to EnableKeywordClick reaches the callback but falls through both conditions. Registering the styling properties with the same callback and scheduling outside the text branch covers them all, with the defaults untouched. This means more passes when several properties are set together, which is acceptable because every pass starts from the restored content and the last one wins. For a text change I restore before writing the inherited Text, so no stale pair survives the replacement.

A test should run on an STA thread and let the dispatcher drain between steps. It should pin "backup log" going from "l" to "log" with a count of 1, the switch from "log" to "backup" leaving no formatting on "log", three matches for the mixed-case example, and null and empty keywords giving 0 with the content whole. I would also check that a Bold run keeps its weight after the keyword is cleared, that a new KeywordForeground reaches existing matches, and that turning EnableKeywordClick off takes the links away while a Hyperlink already in the content survives.

@@ -11,10 +11,10 @@
     public sealed partial class KeywordTextBlock : TextBlock
     {
         /// <summary>
-        /// One entry per keyword match found by HighlightKeyword; its count is published through
-        /// KeywordCount.
-        /// </summary>
-        private List<TextRange> highlightedRanges;
+        /// The runs taken out of the content by the latest pass. Each key is the highlighted Span
+        /// shown now, each value the untouched Run it stands in for.
+        /// </summary>
+        private readonly Dictionary<Span, Run> replacedRuns = new Dictionary<Span, Run>();
 
         public KeywordTextBlock()
         {
@@ -30,26 +30,26 @@
         public static readonly DependencyProperty HighlightTextProperty = DependencyProperty.Register(ResourceLookup.aup(249320770), typeof(string), typeof(KeywordTextBlock), new PropertyMetadata((object) null, new PropertyChangedCallback(OnHighlightPropertyChanged)));
         public static readonly DependencyProperty KeywordProperty = DependencyProperty.Register(ResourceLookup.aup(249321447), typeof(string), typeof(KeywordTextBlock), new PropertyMetadata((object) null, new PropertyChangedCallback(OnHighlightPropertyChanged)));
         /// <summary>
-        /// The styling properties here have no change callback, so a new value only shows on the
-        /// next highlighting pass.
-        /// </summary>
-        public static readonly DependencyProperty KeywordForegroundProperty = DependencyProperty.Register(ResourceLookup.aup(249321433), typeof(Brush), typeof(KeywordTextBlock), new PropertyMetadata(Brushes.Red));
-        public static readonly DependencyProperty KeywordBackgroundProperty = DependencyProperty.Register(ResourceLookup.aup(249321409), typeof(Brush), typeof(KeywordTextBlock), new PropertyMetadata(Brushes.Transparent));
-        public static readonly DependencyProperty KeywordFontWeightProperty = DependencyProperty.Register(ResourceLookup.aup(249321385), typeof(FontWeight), typeof(KeywordTextBlock), new PropertyMetadata(FontWeights.Normal));
-        public static readonly DependencyProperty KeywordFontStyleProperty = DependencyProperty.Register(ResourceLookup.aup(249321361), typeof(FontStyle), typeof(KeywordTextBlock), new PropertyMetadata(FontStyles.Normal));
-        public static readonly DependencyProperty HaveTextDecorationsProperty = DependencyProperty.Register(ResourceLookup.aup(249319546), typeof(bool), typeof(KeywordTextBlock), new PropertyMetadata(false));
+        /// The styling properties here share the highlighting callback, so a new value is applied to
+        /// the matches already shown.
+        /// </summary>
+        public static readonly DependencyProperty KeywordForegroundProperty = DependencyProperty.Register(ResourceLookup.aup(249321433), typeof(Brush), typeof(KeywordTextBlock), new PropertyMetadata(Brushes.Red, new PropertyChangedCallback(OnHighlightPropertyChanged)));
+        public static readonly DependencyProperty KeywordBackgroundProperty = DependencyProperty.Register(ResourceLookup.aup(249321409), typeof(Brush), typeof(KeywordTextBlock), new PropertyMetadata(Brushes.Transparent, new PropertyChangedCallback(OnHighlightPropertyChanged)));
+        public static readonly DependencyProperty KeywordFontWeightProperty = DependencyProperty.Register(ResourceLookup.aup(249321385), typeof(FontWeight), typeof(KeywordTextBlock), new PropertyMetadata(FontWeights.Normal, new PropertyChangedCallback(OnHighlightPropertyChanged)));
+        public static readonly DependencyProperty KeywordFontStyleProperty = DependencyProperty.Register(ResourceLookup.aup(249321361), typeof(FontStyle), typeof(KeywordTextBlock), new PropertyMetadata(FontStyles.Normal, new PropertyChangedCallback(OnHighlightPropertyChanged)));
+        public static readonly DependencyProperty HaveTextDecorationsProperty = DependencyProperty.Register(ResourceLookup.aup(249319546), typeof(bool), typeof(KeywordTextBlock), new PropertyMetadata(false, new PropertyChangedCallback(OnHighlightPropertyChanged)));
         /// <summary>
         /// A value of 0 or less leaves the matched text at the block's own font size.
         /// </summary>
-        public static readonly DependencyProperty KeywordFontSizeProperty = DependencyProperty.Register(ResourceLookup.aup(249319520), typeof(double), typeof(KeywordTextBlock), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty KeywordFontSizeProperty = DependencyProperty.Register(ResourceLookup.aup(249319520), typeof(double), typeof(KeywordTextBlock), new PropertyMetadata(0.0, new PropertyChangedCallback(OnHighlightPropertyChanged)));
         /// <summary>
         /// Written by HighlightKeyword after each pass; binding it one-way to the source reports
         /// the match count.
         /// </summary>
         public static readonly DependencyProperty KeywordCountProperty = DependencyProperty.Register(ResourceLookup.aup(249319498), typeof(int), typeof(KeywordTextBlock), new PropertyMetadata(0));
         /// <summary>
-        /// The shared callback acts only on Keyword and highlight text changes, so a change here
-        /// takes effect on the next of those.
+        /// A change here queues a new pass, which shows the current matches with or without their
+        /// links.
         /// </summary>
         public static readonly DependencyProperty EnableKeywordClickProperty = DependencyProperty.Register(ResourceLookup.aup(249319479), typeof(bool), typeof(KeywordTextBlock), new PropertyMetadata(false, new PropertyChangedCallback(OnHighlightPropertyChanged)));
         /// <summary>
@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// Keyword changes use the new value directly. Text changes reapply the keyword that is
-        /// already set.
+        /// Keyword changes use the new value directly. Text, styling and click changes reapply the
+        /// keyword that is already set.
         /// </summary>
         private static void OnHighlightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -215,9 +215,10 @@
             // the keyword is reapplied to fresh content.
             if (e.Property == HighlightTextProperty)
             {
+                owner.RestoreContent();
                 ((TextBlock) owner).Text = e.NewValue != null ? e.NewValue.ToString() : null;
-                owner.ScheduleHighlight(owner.Keyword);
-            }
+            }
+            owner.ScheduleHighlight(owner.Keyword);
         }
 
         /// <summary>
@@ -234,44 +235,59 @@
         }
 
         /// <summary>
-        /// Walks the text runs and formats each match. Matching is ordinal and case-insensitive, so
-        /// "log" matches "Log" and "LOG". The keyword must not be null, because IndexOf throws for
-        /// null.
+        /// Undoes the previous pass, then swaps each run that contains the keyword for a Span with
+        /// the matches formatted. Matching is ordinal and case-insensitive, so "log" matches "Log"
+        /// and "LOG". A null or empty keyword matches nothing.
         /// </summary>
         private void HighlightKeyword(string keyword)
         {
-            TextRange range;
-            TextPointer start;
-            for (start = ContentStart; start != null; start = start.GetNextContextPosition(LogicalDirection.Forward))
-            {
-                if (start.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+            RestoreContent();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                KeywordCount = 0;
+                return;
+            }
+            int matchCount = 0;
+            foreach (Run source in CollectRuns())
+            {
+                string text = source.Text;
+                int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                if (index != -1)
                 {
-                    string textInRun = start.GetTextInRun(LogicalDirection.Forward);
-                    // An empty keyword matches at offset 0 of every run, giving zero-length
-                    // ranges.
-                    int index = textInRun.IndexOf(keyword, 0, StringComparison.OrdinalIgnoreCase);
-                    if (index != -1)
+                    Span highlighted = new Span();
+                    int position = 0;
+                    while (index != -1)
                     {
                         // Offsets count from the start of the run. For the run "backup log" and
-                        // keyword "log", index is 7 and the range spans offsets 7 to 10.
-                        TextPointer positionAtOffset = start.GetPositionAtOffset(index);
-                        TextPointer endPointer = positionAtOffset.GetPositionAtOffset(keyword.Length);
-                        range = new TextRange(positionAtOffset, endPointer);
-                        range.Select(positionAtOffset, endPointer);
-                        highlightedRanges.Add(range);
+                        // keyword "log", index is 7 and the match spans offsets 7 to 10.
+                        if (index > position)
+                        {
+                            highlighted.Inlines.Add(CopyRun(source, text.Substring(position, index - position)));
+                        }
+                        position = index + keyword.Length;
+                        Run match = CopyRun(source, text.Substring(index, keyword.Length));
+                        match.Foreground = KeywordForeground;
+                        match.Background = KeywordBackground;
+                        match.FontWeight = KeywordFontWeight;
+                        match.FontStyle = KeywordFontStyle;
+                        if (KeywordFontSize > 0.0)
+                        {
+                            match.FontSize = KeywordFontSize;
+                        }
+                        Inline piece = match;
                         if (EnableKeywordClick)
                         {
-                            // If a Hyperlink cannot be built over these positions, the match still
-                            // gets the formatting applied below.
-                            try
+                            // A Hyperlink cannot hold another one, so a match inside an existing
+                            // link only gets the formatting above.
+                            if (!IsInsideHyperlink(source))
                             {
                                 // The null style keeps the default hyperlink look from overriding
                                 // the keyword brushes. Tag keeps the text as it appears in the
                                 // content, original casing included, and that text is what the
                                 // click reports.
-                                Hyperlink element = new Hyperlink(positionAtOffset, endPointer) {
+                                Hyperlink element = new Hyperlink(match) {
                                     Style = null,
-                                    Tag = range.Text,
+                                    Tag = match.Text,
                                     Cursor = Cursors.Hand,
                                     FontWeight = KeywordFontWeight,
                                     Foreground = KeywordForeground
@@ -285,26 +301,86 @@
                                 // The preview press event raises the click as soon as the button
                                 // goes down.
                                 element.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnKeywordMouseDown);
-                            }
-                            catch
-                            {
+                                piece = element;
                             }
                         }
-                        range.ApplyPropertyValue(TextElement.ForegroundProperty, KeywordForeground);
-                        range.ApplyPropertyValue(TextElement.BackgroundProperty, KeywordBackground);
-                        range.ApplyPropertyValue(TextElement.FontWeightProperty, KeywordFontWeight);
-                        range.ApplyPropertyValue(TextElement.FontStyleProperty, KeywordFontStyle);
-                        if (KeywordFontSize > 0.0)
-                        {
-                            range.ApplyPropertyValue(TextElement.FontSizeProperty, KeywordFontSize);
-                        }
-                        // The scan resumes after the match, because wrapping it in a Hyperlink
-                        // changes the element structure around the old pointer.
-                        start = endPointer.GetNextContextPosition(LogicalDirection.Forward);
+                        highlighted.Inlines.Add(piece);
+                        matchCount++;
+                        index = text.IndexOf(keyword, position, StringComparison.OrdinalIgnoreCase);
                     }
+                    if (position < text.Length)
+                    {
+                        highlighted.Inlines.Add(CopyRun(source, text.Substring(position)));
+                    }
+                    source.SiblingInlines.InsertBefore(source, highlighted);
+                    highlighted.SiblingInlines.Remove(source);
+                    replacedRuns.Add(highlighted, source);
                 }
             }
-            KeywordCount = highlightedRanges.Count;
+            KeywordCount = matchCount;
+        }
+
+        /// <summary>
+        /// Puts the original runs back in place of their highlighted spans.
+        /// </summary>
+        private void RestoreContent()
+        {
+            foreach (KeyValuePair<Span, Run> pair in replacedRuns)
+            {
+                // A span without a parent has already left the content, so its run stays out too.
+                if (pair.Key.Parent != null)
+                {
+                    pair.Key.SiblingInlines.InsertBefore(pair.Key, pair.Value);
+                    pair.Value.SiblingInlines.Remove(pair.Key);
+                }
+            }
+            replacedRuns.Clear();
+        }
+
+        /// <summary>
+        /// Lists the runs up front, because replacing one changes the content being walked.
+        /// </summary>
+        private List<Run> CollectRuns()
+        {
+            List<Run> runs = new List<Run>();
+            for (TextPointer start = ContentStart; start != null; start = start.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                Run run = start.Parent as Run;
+                if (run != null && start.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    runs.Add(run);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Creates a run with other text but the same local formatting as the source.
+        /// </summary>
+        private static Run CopyRun(Run source, string text)
+        {
+            Run copy = new Run();
+            LocalValueEnumerator values = source.GetLocalValueEnumerator();
+            while (values.MoveNext())
+            {
+                DependencyProperty property = values.Current.Property;
+                if (!property.ReadOnly && property != Run.TextProperty)
+                {
+                    copy.SetValue(property, source.GetValue(property));
+                }
+            }
+            copy.Text = text;
+            return copy;
+        }
+
+        private static bool IsInsideHyperlink(Run source)
+        {
+            TextElement parent = source.Parent as TextElement;
+            while (parent != null && !(parent is Hyperlink))
+            {
+                parent = parent.Parent as TextElement;
+            }
+            return parent != null;
         }
 
         /// <summary>
